RPostLoadCallback moves Proc, Priority and Execute onto the thread that owns the sync object, but each of the three spells out that decision for itself, with its own branch, its own private delegate type and, for two of them, its own cast of the result. A correction to the threading rule has to be made three times and can easily miss one. Please have the rule stated once per shape of call, with and without a result. Callers and derived classes must see the same signatures, results and blocking behaviour; only the delegate and arguments handed to the sync object may differ.

The class has one real job: getting a call onto the owning thread. Today that job is written out three times. Proc, the Priority getter and Execute each test InvokeRequired, build a delegate and call Invoke when it is true, and call the private ImplPostLoadCallback method directly when it is false. The three blocks differ only in which method and handler type they name, what they pass and what result, if any, they cast and return, yet a reader has to compare all of them to be sure they follow the same rule.

Around those branches sits supporting code that exists only to feed them. ExecuteHandler, PriorityHandler and ProcHandler are private delegate types, each used by exactly one member, and each repeats the parameter list of the method it wraps. Execute therefore has its four parameters written in the public method, the private method and the delegate, and once more as loose arguments to Invoke. Those loose arguments are not checked against the delegate by the compiler, so swapping cmd and arg1 there would only fail, or misbehave, at run time and only when called from a foreign thread.

I want the branch to live in a small private method that takes the work as a delegate. The work comes in two shapes: Proc returns nothing, while Priority and Execute return a value. So I use two methods, RunOnOwner taking a System.Action and GetFromOwner taking a System.Func of the result type. Each public member then becomes a single statement saying what runs on the owning thread, and the three handler types have no purpose left.

One could fold the two shapes into one by having the value version store its result in a captured local and go through the void version. I decide against it because it changes a corner case. Today the object that comes back from Invoke is cast to int or nint, so a sync object that hands back null makes the cast throw. With a captured local, a call that was never run would quietly yield zero. Keeping the cast on Invoke's own return value in GetFromOwner preserves the failure, which is worth one extra branch.

I also give the two methods different names instead of overloading one. A lambda that calls a method returning int can convert to both Action and Func, so an overloaded pair would lean on the compiler's preference rules to pick the right one. That works, but a reader should not have to know it, and the name GetFromOwner says plainly that a value is expected. I spell the delegate types System.Action and System.Func in full, which matches how the constructor region and the rest of these lines qualify their types and avoids any clash with a similarly named type in the surrounding namespaces.

Take Execute(7, 1, 2, 3) from a thread that does not own the sync object, and suppose the wrapped callback returns 5. Under the present lines, Invoke receives an ExecuteHandler and the four values as separate objects, and the boxed 5 that comes back is cast to nint. Under the new lines, Invoke receives a Func of nint with no arguments; the lambda has captured 7, 1, 2 and 3 and passes them in that order with their own types, and GetFromOwner casts the boxed 5 to nint. The caller gets 5 either way. On the owning thread neither version touches Invoke, and both return 5 straight from Execute_ImplPostLoadCallback.

Proc(null) is the other input worth following. At present a foreign thread passes the null reference as an argument to Invoke next to the ProcHandler. With the lambda there is no argument list to pack: the null is captured and handed to Proc_ImplPostLoadCallback on the owning thread. I keep that private method and still pass it iload itself, so anything it does with the wrapper continues to happen on the owning thread and not on the caller's. Evaluating part of that work before the hop would defeat the class, so the lambda has to contain the entire call.

Capturing locals usually raises the question of when the lambda runs. Here both methods use Invoke, the same call as before, so the caller still waits for it, and none of the captured parameters is reassigned after the lambda is created. There is a small cost: on the owning thread the present code makes a direct call with no delegate, whereas the new code builds one first. For callbacks that run after a file load this should be negligible, and it buys a single form for both paths.

What does become visible is on the side of the sync object. It now receives a parameterless Action or Func where it used to get a private handler type plus arguments. An implementation that simply invokes the delegate with the arguments it is given will not care. One that inspects the argument array would see a difference, but since the handler types are private it can hardly have relied on them; it probably still deserves a quick check of any custom sync object in the program.

Derived classes are unaffected at compile time. RParamBlock2PLCB, RParamBlockPLCB, RPluginClassDefPLCB1, RPluginClassDefPLCB2 and RValueLoadPLCB all extend this class, and the public members keep their names, parameters and return types. Everything I take away is private, so none of them can refer to it, and the two new methods are private as well, so they cannot clash with whatever those classes declare. The class comment at the top should say where the thread decision is now made, so that the next person adding a member uses the two methods and does not write a fourth branch.

A test should use a fake sync object whose InvokeRequired can be switched. With it true, each of Proc, Priority and Execute should go through Invoke exactly once, and the wrapped callback should be reached only from inside that call. With it false, Invoke should never be used. Execute needs four distinct argument values, so a mix-up in order shows, and a result too large for an int, in a 64-bit process, to pin the nint cast. A fake that returns null from Invoke should make Priority throw and not return zero.

@@ -2,6 +2,7 @@
  * Proxies a post-load callback so that Proc, the Priority getter and Execute run on the thread
  * that owns the sync object. Unlike RPolyShape it keeps no field of its own: impl goes to the
  * RInterfaceServer base, and Impl casts the base's Implementation back to IPostLoadCallback.
+ * Whether a call has to go through Invoke is decided in RunOnOwner and GetFromOwner alone.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -22,6 +23,37 @@
             }
         }
         
+        /// <summary>
+        /// Runs call on the owning thread: through Invoke from any other thread, directly otherwise.
+        /// </summary>
+        private void RunOnOwner(System.Action call)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(call);
+            }
+            else
+            {
+                call();
+            }
+        }
+        
+        /// <summary>
+        /// Like RunOnOwner, for a call with a result. The cast throws if Invoke hands back null for
+        /// a value type.
+        /// </summary>
+        private TResult GetFromOwner<TResult>(System.Func<TResult> call)
+        {
+            if (this.InvokeRequired)
+            {
+                return ((TResult)(this.Invoke(call)));
+            }
+            else
+            {
+                return call();
+            }
+        }
+        
         public RPostLoadCallback(Autodesk.Max.IPostLoadCallback impl, System.ComponentModel.ISynchronizeInvoke sync) : 
                 base(impl, sync)
         {
@@ -33,14 +65,7 @@
         /// </summary>
         public void Proc(Autodesk.Max.IILoad iload)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Autodesk.Max.Remoting.RPostLoadCallback.ProcHandler(this.Proc_ImplPostLoadCallback), iload);
-            }
-            else
-            {
-                this.Proc_ImplPostLoadCallback(iload);
-            }
+            this.RunOnOwner(() => this.Proc_ImplPostLoadCallback(iload));
         }
         
         private void Proc_ImplPostLoadCallback(Autodesk.Max.IILoad iload)
@@ -52,14 +77,7 @@
         {
             get
             {
-                if (this.InvokeRequired)
-                {
-                    return ((int)(this.Invoke(new Autodesk.Max.Remoting.RPostLoadCallback.PriorityHandler(this.Priority_ImplPostLoadCallback))));
-                }
-                else
-                {
-                    return this.Priority_ImplPostLoadCallback();
-                }
+                return this.GetFromOwner<int>(() => this.Priority_ImplPostLoadCallback());
             }
         }
         
@@ -74,25 +92,12 @@
         /// </summary>
         public nint Execute(int cmd, nuint arg1, nuint arg2, nuint arg3)
         {
-            if (this.InvokeRequired)
-            {
-                return ((nint)(this.Invoke(new Autodesk.Max.Remoting.RPostLoadCallback.ExecuteHandler(this.Execute_ImplPostLoadCallback), cmd, arg1, arg2, arg3)));
-            }
-            else
-            {
-                return this.Execute_ImplPostLoadCallback(cmd, arg1, arg2, arg3);
-            }
+            return this.GetFromOwner<nint>(() => this.Execute_ImplPostLoadCallback(cmd, arg1, arg2, arg3));
         }
         
         private nint Execute_ImplPostLoadCallback(int cmd, nuint arg1, nuint arg2, nuint arg3)
         {
             return this.Impl.Execute(cmd, arg1, arg2, arg3);
         }
-        
-        private delegate nint ExecuteHandler(int cmd, nuint arg1, nuint arg2, nuint arg3);
-        
-        private delegate int PriorityHandler();
-        
-        private delegate void ProcHandler(Autodesk.Max.IILoad iload);
     }
 }
